When this wizard page fails to load or save its settings, it shows the error and then carries on as if nothing had happened. One failed read skips every later one, and pressing Next afterwards can switch the integration off or blank the stored server override. A failed save still lets the wizard advance, and the test still runs against old values. Load each setting independently, never overwrite a setting with a value that was not loaded, and keep the user on the page, without testing, when saving fails. A failed save must not leave the integration newly switched on.

The page already catches its exceptions and shows them, so the missing part is not reporting. What goes wrong comes after the dialog closes: the page behaves as though the load or save had worked. ValidateData says so itself, in the comment that it returns true even after an error so the wizard always moves on. The user sees an error, then a wizard that advances, and has no reason to think the settings on the target computer are incomplete.

Loading has a related fault. Init reads the enable flag, detects the mail-server version and reads the stored override inside one try block. If the flag cannot be read, the version and the server name are never attempted. If version detection throws, the override is never read. These three reads do not depend on each other, so a failure in one should not empty the other two.

The worst consequence is what a later save does with controls that were never filled. Suppose the saved flag is true and GetSystemParameter throws. The designer has radioDisable checked, so the page shows the integration as off, while EnableNext has already been set to true. Pressing Next then stores false in SYS_SISA_ENABLE. A failed read has become a change to a live setting that nobody chose.

For that case I set EnableNext to false in the catch around the flag. With the same input the page still shows the error, but it no longer offers Next, so the default cannot be saved as if it were the user's decision. I considered leaving both radio buttons unchecked and skipping the write, but focus can check a WinForms radio button by itself, which makes an empty pair an unreliable signal. If the parameter cannot be read, writing it would probably fail too, so blocking costs little.

The assignment to panelServer.Enabled moves out of the try block. Today an exception in the flag read skips it, so the panel keeps whatever state it had, and the test button can stay usable while the page shows the integration as disabled. Running it after the try block means the panel always follows radioEnable, whether the read succeeded or not. When the read succeeds, the result is the same as now.

Version detection gets its own try block. On failure I set SelectedIndex to -1, which is what the default branch already does for an unrecognised version. The save switch has no case for -1, so the stored version stays untouched unless the user picks one. I set it explicitly because the welcome step keeps an instance of this page among its additional objects, so Init could probably run twice on one object, and an earlier selection should not pass for a fresh detection.

The override needs more than its own try block, because an empty text box is ambiguous. It may mean the user cleared the field on purpose, which is a valid way to remove the override, or it may mean the registry read failed. A small serverLoaded field separates the two. Init resets it and empties the box before connecting, and sets it to true only once the value has been read and the fallback to the computer name applied.

Take a stored override of MAIL01, a detected Exchange 2010 and a registry connection that throws during Init. Under the present lines the box stays empty and index 2 is selected, so a later save that does reach the registry writes 2010 and an empty override, and MAIL01 is lost. Under the new lines the save writes 2010 and leaves MAIL01 alone, because serverLoaded is false and the box is empty. If the user types MAIL02 first, MAIL02 is written, since that is a deliberate value.

That rule applies to the 2007, 2010 and 2013 cases alike, so I put it in one private method, SaveServerOverride, instead of repeating the condition three times. The Exchange 2003 case keeps its own behaviour: it clears the override by design, and choosing that version is an explicit choice. Filling the box with the computer name after a failed read would be simpler, but it would still replace MAIL01 with a guess, so I reject it.

Saving has an ordering problem as well. The flag is written first and the registry values second. If the integration was off, the user enables it and the registry connection throws, the present code has already stored true, and then it returns true. The integration is now on with whatever version and override happened to be there before. With the new order the registry values go first and the flag last, so the same failure leaves the flag at false and returns false.

The opposite partial failure remains possible: the registry values are written and then the flag write throws. I accept that, because new values under an unchanged flag do not switch anything on, and the user stays on the page and can retry. A full rollback would need the old values to be read and restored over the same connection that may just have failed, which adds more ways to go wrong than it removes. When the integration is being switched off, only the flag is written, as before.

The test button has to respect the result too. Its comment promises that the test runs against the choices on the page, yet it ignores what ValidateData returns. After a failed save it would go on to the user dialog and probably test the earlier registry values, so a success message could describe a configuration that was never stored. It now stops when ValidateData returns false. The page does not read ShowMessages, so the error appears even though the button passes false, and a second message is unnecessary.

Two limits are worth stating. With several failed reads the user may see up to three error dialogs in a row; I prefer that to hiding the later causes, since each concerns a different setting. And an enabled page with no version selected still saves the flag and returns true, as it does now. Refusing that would need a new translated text, and it is a validation rule rather than a failed operation, so I leave it alone.

Tests should make each read throw in turn and check that the other two still fill their controls, and that only the flag failure turns EnableNext off. For saving, a registry connection that throws should give false with SYS_SISA_ENABLE unchanged, and a normal save should give true with the same stored values as today. The pair that matters most is an empty box after a failed read, which must keep the stored override, against an empty box after a successful read, which must still clear it.

@@ -57,6 +57,11 @@
     private WinTextBox txtServer;
     private WinButton btnTest;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// True once Init has read the stored server override. While it is false, an empty txtServer
+    /// means that the value is unknown, not that the user cleared it.
+    /// </summary>
+    private bool serverLoaded = false;
 
     /// <summary>
     /// Wizard page that switches the mail-server integration on or off and stores the Exchange
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// Fills the page controls and returns the wizard header text and images. The back button is
-    /// reported as disabled and the next button as enabled.
+    /// reported as disabled. The next button is reported as enabled unless the saved enable flag
+    /// cannot be read. Each setting is loaded on its own, so one failure does not skip the others.
     /// </summary>
     public override void Init(out string Title, out string TitleDesc, out string InformationText, out Image WizardImage, out Image PropertiesImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
     {
@@ -140,10 +146,23 @@
         // The designer checks radioDisable by default. The saved flag is shown, enabled when none
         // is saved yet, and panelServer follows it.
         radioEnable.Checked = Installation.GetSystemParameter("SYS_SISA_ENABLE", true);
-        // Set directly as well as in radioEnable_CheckedChanged, because when the saved flag is
-        // false the radio state does not change and no CheckedChanged event fires.
-        panelServer.Enabled = radioEnable.Checked;
-
+      }
+      catch (Exception ex)
+      {
+        // The radio buttons do not show the saved flag now, and moving on would save whatever they
+        // show, so the next button is not offered.
+        EnableNext = false;
+
+        frmException fe = new frmException(ex);
+        fe.ShowDialog();
+      }
+
+      // Set directly as well as in radioEnable_CheckedChanged, because when the saved flag is
+      // false or cannot be read the radio state does not change and no CheckedChanged event fires.
+      panelServer.Enabled = radioEnable.Checked;
+
+      try
+      {
         // The selection comes from the detected version on Computer, which raises
         // comboVersion_SelectedItemChanged and so sets whether the server field is visible.
         switch (ProductInformation.GetMailServerVersion(Computer))
@@ -166,7 +185,24 @@
             comboVersion.SelectedIndex = -1;
             break;
         }
-
+      }
+      catch (Exception ex)
+      {
+        // Handled like an unrecognised version, so ValidateData leaves the stored version alone
+        // until the user selects one.
+        comboVersion.SelectedIndex = -1;
+
+        frmException fe = new frmException(ex);
+        fe.ShowDialog();
+      }
+
+      // Reset before every load, so text from an earlier Init is not taken for user input when the
+      // read below fails.
+      serverLoaded = false;
+      txtServer.Text = string.Empty;
+
+      try
+      {
         // The registry connection lasts only for this block and is disposed at its end.
         using (QuariTo.Common.IRemoteRegistryAccess remotereg = QuariTo.Registry.RemoteRegistryAccess.Connect(Computer))
         {
@@ -174,6 +210,7 @@
           // stored value falls back to the target computer's name.
           txtServer.Text = remotereg.GetLMValue(Computer.ProductType, "SisaOverrideExchangeServer", Environment.MachineName);
           if (string.IsNullOrEmpty(txtServer.Text)) { txtServer.Text = Computer.Name; }
+          serverLoaded = true;
         }
       }
       catch (Exception ex)
@@ -184,15 +221,15 @@
     }
 
     /// <summary>
-    /// Writes the page settings to the target computer. ShowMessages is not read here.
+    /// Writes the page settings to the target computer. ShowMessages is not read here, so errors
+    /// are always shown. Returns false when saving fails, which keeps the wizard on this page.
     /// </summary>
     public override bool ValidateData(bool ShowMessages)
     {
       try
       {
-        // The enable flag is always saved. The version and override are written only when the
-        // integration is enabled, so disabling leaves the earlier registry values in place.
-        Installation.SetSystemParameter("SYS_SISA_ENABLE", radioEnable.Checked);
+        // The version and override are written only when the integration is enabled, so disabling
+        // leaves the earlier registry values in place. The enable flag is saved after them.
 
         if (radioEnable.Checked) 
         {
@@ -212,29 +249,46 @@
                 break;
               case 1: // Exchange 2007
                 remotereg.SetLMValue(Computer.ProductType, "SisaExchangeVersion", "2007");
-                remotereg.SetLMValue(Computer.ProductType, "SisaOverrideExchangeServer", txtServer.Text);
+                SaveServerOverride(remotereg);
                 break;
               case 2: // Exchange 2010
                 remotereg.SetLMValue(Computer.ProductType, "SisaExchangeVersion", "2010");
-                remotereg.SetLMValue(Computer.ProductType, "SisaOverrideExchangeServer", txtServer.Text);
+                SaveServerOverride(remotereg);
                 break;
               case 3: // Exchange 2013
                 remotereg.SetLMValue(Computer.ProductType, "SisaExchangeVersion", "2013");
-                remotereg.SetLMValue(Computer.ProductType, "SisaOverrideExchangeServer", txtServer.Text);
+                SaveServerOverride(remotereg);
                 break;
             }
           }
         }
+
+        // Saved last, so a failed registry write never leaves the integration newly switched on
+        // without its version and override.
+        Installation.SetSystemParameter("SYS_SISA_ENABLE", radioEnable.Checked);
       }
       catch (Exception ex)
       {
         frmException fe = new frmException(ex);
         fe.ShowDialog();
-      }
-
-      // Returns true even after an error, so the wizard always moves on. The error has already
-      // been shown to the user.
+
+        // The settings are not completely saved, so the user stays here and can try again.
+        return false;
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Writes the server override, except when it could not be loaded and nothing was typed since.
+    /// The stored value is then kept instead of being blanked.
+    /// </summary>
+    private void SaveServerOverride(QuariTo.Common.IRemoteRegistryAccess remotereg)
+    {
+      if (serverLoaded || !string.IsNullOrEmpty(txtServer.Text))
+      {
+        remotereg.SetLMValue(Computer.ProductType, "SisaOverrideExchangeServer", txtServer.Text);
+      }
     }
 
     /// <summary>
@@ -522,15 +576,19 @@
 
     /// <summary>
     /// Reachable only while panelServer is enabled, so the ValidateData call below always runs with
-    /// radioEnable checked and writes the version and override.
+    /// radioEnable checked. Nothing is tested when that call fails.
     /// </summary>
     private void btnTest_Click(object sender, EventArgs e)
     {
       try
       {
         // Saves the current choices first, so the test runs against the version and server shown
-        // on the page rather than earlier registry values.
-        ValidateData(false); // set the version information...
+        // on the page rather than earlier registry values. ValidateData has already shown the
+        // error when it returns false.
+        if (!ValidateData(false)) // set the version information...
+        {
+          return;
+        }
 
         // The user list control is loaded from the component assembly named here and disposed with
         // the dialog at the end of this block.
